A spray chip can choose a target that is already busy. The target filter looks only at the settings and the asset id. It does not check whether the chip is locked, whether it sits in a slot at all, or whether its slot is locked.

So when two spray chips fire from the same blast, both can pick the same chip and fly replacements to it. A chip in the middle of another animation can also be picked. Sprays should only choose chips that are free to be replaced right now. When no such chip exists, the activation should end after the smoke.

Today the spray picks its target in DoActivateRoutine. It asks the field to fill a list through IsSuitableChip and takes a random element. IsSuitableChip rejects the spray itself and otherwise returns the settings filter combined with an asset id comparison. Nothing in that test looks at the chip's lock state or its slot.

The selection still has to hand back a chip that DoChipReplaceRoutine can finish with. That routine locks the target, flies the new chip for ChipReplaceDuration, and only then reads chip1.Slot, its Cell and its Field to call field.DoChipReplace. The routine therefore assumes the target still occupies a slot when the flight ends, and that nobody else has replaced it in the meantime.

Nothing guarantees that assumption. Take two spray chips A and B next to each other, caught by the same blast, with two suitable chips X and Y on the field. A activates first and, say, picks X. StartCoroutine runs DoChipReplaceRoutine synchronously up to its first yield, so X is locked before A's activation returns. B then activates, but its list is still {X, Y}, so half the time B also picks X. Both flights take the same fixed duration, so A lands first and the field swaps X out. When B's flight ends, X is probably no longer in any slot. Reading chip1.Slot.Cell then either throws or replaces a detached chip, and B's generated chip is left hanging under B's transform.

The same risk applies without a second spray. A chip that is falling, swapping or being destroyed is presumably locked, or sits in a locked slot, by whatever animation owns it. The spray currently grabs it anyway.

I want to fix this at the point of choice, not after the flight. The replacement routine already locks chip1 for the whole flight and swap. Once the filter refuses locked chips, that existing lock is exactly what keeps a second spray away.

Re-checking the target after the flight and skipping the swap looks tempting, but it is worse. The new chip would already exist with nothing to become, and the visible flight would land on nothing. Excluding busy chips up front means every flight that starts has a target that is free at that moment and stays reserved until the swap.

So IsSuitableChip gains three rejections before the settings are consulted. A chip whose own lock is set is rejected, using the same ((ILockable)x).IsLocked form the file already uses for itself. A chip with no slot is rejected, because the swap goes through its slot. A chip whose slot is locked is rejected, using the slot as an ILockable just as AutoLocker.Create(slot) already does.

After those checks, the original settings filter and asset id comparison run unchanged. Chips that are free today are chosen exactly as before, and the random pick over them is untouched.

With the fix, the A/B example plays out like this. A picks X and locks it. B's list becomes {Y} and B replaces Y. If X is the only candidate, B's list comes back empty. FillEntityList then probably returns false, so B plays only its smoke and ends, as the comment already describes for the no-target case. The spray's own slot is locked during activation, but that changes nothing, because the spray is excluded anyway.

An edge case: a spray cannot become unlocked and be triggered again while one of its own earlier flights is running, because DoChipReplaceRoutine keeps the spray itself locked for the whole flight.

I also need to bring the comments in line. The header should say that busy chips are never chosen. The IsSuitableChip summary should list the new exclusions. The comment at FillEntityList should say that an empty result can now also come from every candidate being busy. The DoChipReplaceRoutine summary should state that the target was free when chosen and that the lock keeps other sprays off it until the swap.

A test should pin down three things. Two sprays activated in the same frame with two candidates replace two different chips. With a single candidate, the second spray replaces nothing and does not throw. A chip in a locked slot is never picked.

@@ -4,7 +4,9 @@
  * plays a smoke effect and picks one suitable chip at random. It then runs its crumple animation
  * alongside a replacement coroutine that flies a new chip from here to the target before the field
  * swaps it in. There is no counter, so every trigger that arrives while the chip is unlocked
- * activates it.
+ * activates it. Only chips that are free at the moment of choice are targeted: a locked chip, a
+ * chip without a slot or a chip in a locked slot is never picked, so two sprays firing together
+ * never fly to the same chip.
  */
 using System.Collections;
 using UnityEngine;
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// Excludes this chip and every chip that shares this chip's asset id, so a spray never
-		/// targets another chip of its own asset; the settings decide the rest.
+		/// targets another chip of its own asset. Also excludes chips that are busy: locked
+		/// chips, chips without a slot and chips in a locked slot. The settings decide the rest.
 		/// </summary>
 		private bool IsSuitableChip(Chip _chip)
 		{
@@ -131,11 +134,24 @@
 			{
 				return false;
 			}
-			else
-			{
-				SprayChipSettings sprayChipSettings = SprayChipSettings;
-				return sprayChipSettings.IsSuitableChip(_chip) && _chip.AssetId != AssetId;
-			}
+
+			// A locked chip is already busy: another spray may be flying a replacement to it,
+			// or it may be falling, swapping or being destroyed.
+			if (((ILockable)_chip).IsLocked)
+			{
+				return false;
+			}
+
+			// The replacement is swapped in through the target's slot, so a chip without one
+			// cannot be replaced, and a chip in a locked slot belongs to a running animation.
+			Slot slot = _chip.Slot;
+			if (slot == null || ((ILockable)slot).IsLocked)
+			{
+				return false;
+			}
+
+			SprayChipSettings sprayChipSettings = SprayChipSettings;
+			return sprayChipSettings.IsSuitableChip(_chip) && _chip.AssetId != AssetId;
 		}
 
 		private IEnumerator DoActivateRoutine()
@@ -158,7 +174,8 @@
 				using (AutoList<Chip> chipList = AutoList<Chip>.Create())
 				{
 					// When FillEntityList returns false, the routine ends after the smoke without
-					// crumpling or replacing anything.
+					// crumpling or replacing anything. This also happens when every otherwise
+					// suitable chip is busy, for example already targeted by another spray.
 					if (field.FillEntityList(chipList, IsSuitableChip))
 					{
 						
@@ -181,7 +198,8 @@
 		/// <summary>
 		/// Flies a new generated chip from here to the target and then has the field swap it in,
 		/// tagged SPRAY_CHIP. The flight time is the fixed ChipReplaceDuration from settings and
-		/// does not depend on distance.
+		/// does not depend on distance. The target was unlocked and in an unlocked slot when it
+		/// was chosen; it stays locked until the swap, so no other spray can choose it meanwhile.
 		/// </summary>
 		private IEnumerator DoChipReplaceRoutine(Chip _chip1)
 		{
